Dragging with the left button always pans the image in both directions at once, so following a straight line across a zoomed image is hard: every small sideways wobble of the hand shifts the view. Holding Shift during a left-button drag should keep the pan to whichever direction the drag mainly takes, horizontal or vertical, with the other direction back where it stood when the drag began. The chosen direction should hold until Shift is released or a new drag starts, and tiny initial movements should not decide it. Drags without Shift must behave as they do today.

OnDrag currently works out a left and a top offset independently, each from the offset recorded at the start of the drag minus the pointer's movement from initialLocation. Both are clamped and written to the viewer on every left-button call. Nothing relates the two axes, so any vertical component in a mostly horizontal drag goes straight into TopOffset. For someone tracing a long edge at high zoom, that means constant small corrections, and the handler offers no way to ask for a straight pan.

Shift is the usual modifier for constraining a drag, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. Reading it inside OnDrag keeps the method signature as it is, which matters because the class implements IMouseDragHandler. The viewer control creates this handler with a parameterless constructor in two fields, and that goes on working, because the only new state is a private field with a default. A public property that switches the feature on would be an alternative, but it would do nothing until some caller set it. What still has to be checked is whether the viewer already gives Shift plus left drag another meaning before it calls the handler.

The simplest rule would compare the two distances on each call and drop the smaller one. Because movement is measured from the drag's start point, that rule makes the view jump whenever the pointer crosses the diagonal: one offset snaps back to its start while the other leaps by the whole distance. So I want to choose the axis once and remember it. The lockedAxis field holds that choice, UpdateLockedAxis makes it, and it goes back to Free when a call arrives without Shift.

Choosing on the very first movement would be fragile too, since one unit of jitter could pick the wrong direction. I therefore wait until the larger of the two distances reaches AxisLockDistance, which is 4. Until then the pan is free, so the other offset can drift by less than 4 and is put back once the lock takes hold. If both distances are equal at that moment, horizontal wins; that is arbitrary, but it is deterministic.

Take starting offsets of 100 left and 200 top, plenty of scrollable range, and a pointer that goes from (50, 50) to (80, 58). Today that gives 70 and 192, with or without Shift. With Shift held, the distances are 30 and 8, the lock becomes horizontal, and the result is 70 and 200. If the pointer then goes on to (80, 100), the vertical distance of 50 exceeds 30, yet the lock stays horizontal and the top offset remains 200. Without Shift, that same position gives 70 and 150, exactly as the present subtraction does.

Applying the lock as a zero delta keeps the rest of the arithmetic intact. The locked-out axis still goes through the same subtraction and the same clamping, and simply lands on its recorded start value. Pressing Shift halfway through a drag consequently returns the other axis to where it began, and releasing Shift makes the view catch up with the pointer. Both follow from measuring against the start point. Either key change only shows at the next OnDrag call, so a motionless pointer leaves the view as it is.

The lock must not leak from one drag into the next. If Shift stays down between two drags, no call without Shift ever arrives to clear it, so OnDragStart has to reset lockedAxis alongside the offsets it records. The early return for other buttons stays ahead of everything new, so a drag with another button neither moves the view nor picks an axis.

Tests should pin the unmodified drag first: the same offsets as before on both axes, including at the clamped edges. With Shift down they should cover a dominant horizontal drag, a dominant vertical one, a movement shorter than 4, a pointer crossing the diagonal after the lock, and a second drag in the other direction with Shift never released. Keyboard.Modifiers is static, so the Shift cases probably need simulated key state or a check by hand.

@@ -2,7 +2,8 @@
  * Pans the image viewer by moving its scroll offsets opposite to the mouse drag, so the content
  * follows the pointer. OnDragStart records the offsets at the start of a drag. Each OnDrag call
  * then measures movement from the drag's start point, not from the previous move, and clamps the
- * result to the scrollable range.
+ * result to the scrollable range. While Shift is held, the drag is locked to the axis it mainly
+ * moves along, and the other offset returns to its value from the start of the drag.
  */
 namespace DALVENO.EcoConnect2.Module.Image.Helper
 {
@@ -12,6 +13,34 @@
 
   public class PanMouseDragHandler : IMouseDragHandler
   {
+    /// <summary>
+    /// Distance from the drag's start point at which Shift picks an axis, so that the first jitter
+    /// of the hand does not decide it.
+    /// </summary>
+    private const double AxisLockDistance = 4;
+
+    private enum PanAxis { Free, Horizontal, Vertical }
+
+    private PanAxis lockedAxis = PanAxis.Free;
+
+    private void UpdateLockedAxis(double deltaX, double deltaY)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+      {
+        lockedAxis = PanAxis.Free;
+        return;
+      }
+
+      var distanceX = System.Math.Abs(deltaX);
+      var distanceY = System.Math.Abs(deltaY);
+
+      // An axis once picked is kept, so the view does not jump when the pointer crosses the diagonal.
+      if (lockedAxis == PanAxis.Free && System.Math.Max(distanceX, distanceY) >= AxisLockDistance)
+      {
+        lockedAxis = distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+      }
+    }
+
     public void OnDrag(ImageControl viewer, MouseButton button, Point initialLocation, Point currentLocation)
     {
       // A drag with any other button leaves the view unchanged.
@@ -20,9 +49,23 @@
         return;
       }
 
+      var deltaX = currentLocation.X - initialLocation.X;
+      var deltaY = currentLocation.Y - initialLocation.Y;
+      UpdateLockedAxis(deltaX, deltaY);
+
+      // The locked-out axis counts as not moved, which puts its offset back to the starting value.
+      if (lockedAxis == PanAxis.Vertical)
+      {
+        deltaX = 0;
+      }
+      else if (lockedAxis == PanAxis.Horizontal)
+      {
+        deltaY = 0;
+      }
+
       // Example: a starting offset of 100 and a pointer move from x 50 to x 80 gives 100 minus 30,
       // so 70.
-      var leftOffset = initialLeftOffest - (currentLocation.X - initialLocation.X);
+      var leftOffset = initialLeftOffest - deltaX;
 
       // Offsets are clamped to the range 0 to ScrollableWidth, so the view cannot scroll past
       // either edge.
@@ -38,7 +81,7 @@
 
       viewer.LeftOffset = leftOffset;
 
-      var topOffset = initialTopOffset - (currentLocation.Y - initialLocation.Y);
+      var topOffset = initialTopOffset - deltaY;
 
       if (topOffset < 0)
       {
@@ -64,6 +107,7 @@
     {
       initialLeftOffest = viewer.LeftOffset;
       initialTopOffset = viewer.TopOffset;
+      lockedAxis = PanAxis.Free;
     }
     
     public void OnDragRelease(ImageControl viewer, Point initialLocation, Point currentLocation)
